After the N-2 outage columns have been hidden and then put back on the report analyzer's performance or contingency grid, clicking a cell can describe the wrong column in the status bar, because the click is still treated as if those columns were missing. The description should always match the column shown under the mouse on the grid that was clicked, whatever was hidden earlier or on another grid. Double-clicking a column that sits where a hidden N-2 device ID would be should not try to locate an element. Which columns are shown must not change.

Both single-click handlers start from the same idea: when the N-2 columns are off the grid, every grid column past 3 sits three places to the left of its data table column, so Col has to grow by 3 before dtSource.Columns[Col - 1] is read. The arithmetic is fine. What is wrong is the condition guarding it, which asks N2Removed, one flag on the form, instead of the grid that was clicked.

The comment in HideN2 states the problem plainly: N2Removed is set there and not cleared anywhere in the method. Further down, the same method walks Outage2, DeviceID2 and DeviceType2 and inserts any that are missing from the visible columns at positions 3, 4 and 5. Once that loop has run, the columns are on screen again while the flag still says they are gone. By that comment, the removal also applies when no row has N-2 data, so a single call can probably take the columns off, raise the flag and put them straight back.

Take the performance grid in that state, with all six outage columns showing, and a click on grid column 4. The present lines see N2Removed as true and 4 > 3, so Col becomes 7 and dtSource.Columns[6] is read. By the home positions in originalColumns, the table most likely has Outage2 at index 3 and the first index column at 6, so the status bar describes a performance index while the user is pointing at an outage order. With the new lines Col stays 4, Columns[3] is read, and the text is the one for Outage2.

The same error can do worse than show a wrong text. A click on grid column 9 becomes Col 12 and reads dtSource.Columns[11]. If the performance table has only eleven columns, which seems likely, that index is past the end and the column collection throws. With the columns shown, the new code reads Columns[8], which is the column the user actually clicked.

There is a second weakness in one flag serving several grids. HideN2 works on one grid, held in ggc, but the performance and contingency handlers both consult the same N2Removed. Columns hidden on one grid can therefore shift clicks on another that still shows them. Clearing the flag at the right moment would cure the hide-and-restore case but not this one, so I do not want the click path to depend on the flag at all.

The better source is the grid itself. HideN2 already asks ggc.TableDescriptor.VisibleColumns.IndexOf whether a column is showing, and a negative answer means it is not. CountHiddenN2Columns asks that question for each of the three N-2 names and counts those that the table has but the grid does not show. ToTableColumn adds that count to any column past 3 and returns columns 1 to 3 untouched. A table without N-2 columns counts nothing as hidden, so it gets no shift, which a bare visibility check would get wrong.

I considered taking the name of the visible column at Col - 1 and skipping table indexes altogether. It would also cope with columns in an unusual order, but it assumes that every visible column name equals its data table name, and I can only be sure of that for the outage columns handled here. Keeping the existing arithmetic and correcting only its condition leaves clicks unchanged wherever the flag and the grid agree today.

The hidden case has to keep working. With all three N-2 columns off the performance grid, a click on column 4 gives 4 + 3 = 7 and reads Columns[6], exactly as the present lines do when the flag is true. Column 3 stays 3 either way. The public methods keep their signatures, which matters because another part of the form calls PerformingGgcTableControlCellClick with a row and a column directly, and calls HideN2 without arguments.

GetElementID has a related gap. It reads TableDescriptor.Columns[col - 1] with no regard for hidden columns, so col 5 always means index 4, which is probably DeviceID2. When that column is hidden, grid column 5 shows something else, and the lookup takes its value from a column the user cannot see. That value is probably blank when there is no second outage, so the mistake may often pass unnoticed, but it is still the wrong column.

Shifting the index in GetElementID would be a trap: the column really shown at position 5 is probably a number, and the method casts its value to string. The correct answer is that no device ID is there. So when ToTableColumn returns something other than col, the method returns string.Empty, just as it does for a null value. Columns 1 and 2 never shift, so double clicks on a violation grid's ID or on the first outage device read the same field as before.

I keep N2Removed because other code in the form may read it; that still has to be checked. After the restoring loop it is now worked out from the grid, so it becomes false once the columns are back. The loop uses the same list of names as the count, so the two cannot drift apart, and the insert positions still come from originalColumns, so what the grid shows stays the same. The comments that describe the old flag-based shift have to follow.

A test should pin down three states. With an N-2 study case and no N-2 rows, HideN2 followed by a click on performance column 4 should report the N-2 outage order. With the columns hidden, the same click should still describe the seventh table column. And with them hidden on one grid but shown on the other, each grid should describe its own columns. A double click on column 5 while the N-2 columns are hidden should lead to no locate request.

@@ -4,8 +4,9 @@
  * the status bar through m_Callbacks, and enables the load flow button when the study case's
  * analysis results are valid. A double click on an element ID cell reads that value from the
  * grid's current record and asks m_Callbacks to locate the element. HideN2 trims N-2 outage
- * columns from the visible grid and sets N2Removed, which the performance and contingency click
- * handlers then use to shift column indexes. Resize applies size deltas only between ResizeBegin,
+ * columns from the visible grid and records that in N2Removed; the click handlers do not rely on
+ * that flag but check which N-2 columns the clicked grid itself shows before they shift column
+ * indexes. Resize applies size deltas only between ResizeBegin,
  * which stores the form size, and ResizeEnd, which resets it to -1.
  */
 using RenvaRex;
@@ -36,11 +37,10 @@
         }
         string strMsg = String.Empty;
         DataTable dtSource = (DataTable)m_PerformingGGC.DataSource;
-        // After HideN2 has removed three visible columns, grid columns past 3 no longer line up
-        // with the data table, so they are shifted by 3; for example a click on grid column 4
-        // becomes Col 7 and reads dtSource.Columns[6].
-        if (N2Removed && Col > 3)
-          Col = Col + 3;
+        // While this grid hides its N-2 columns, grid columns past 3 no longer line up with the
+        // data table; for example a click on grid column 4 then becomes Col 7 and reads
+        // dtSource.Columns[6]. With those columns shown, Col stays as it is.
+        Col = ToTableColumn(m_PerformingGGC, Col);
 
         if (dtSource.Columns[Col - 1].ColumnName == "Outage1")
         {
@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// Works like the performance grid handler, including the N2Removed shift, but describes the
-    /// loss and cost columns of the contingency table.
+    /// Works like the performance grid handler, including the shift for hidden N-2 columns, but
+    /// describes the loss and cost columns of the contingency table.
     /// </summary>
     public void ContingencyGgcTableControlCellClick(int Row, int Col)
     {
@@ -115,8 +115,7 @@
         }
         string strMsg = String.Empty;
         DataTable dtSource = (DataTable)m_ContingencyGGC.DataSource;
-        if (N2Removed && Col > 3)
-          Col = Col + 3;
+        Col = ToTableColumn(m_ContingencyGGC, Col);
 
         if (dtSource.Columns[Col - 1].ColumnName == "Outage1")
         {
@@ -168,8 +167,8 @@
       LoadingViolationsGridTableControlCellClick(e.Inner.RowIndex, e.Inner.ColIndex);
     }
     /// <summary>
-    /// Unlike the two handlers above, this grid gets no N2Removed column shift, so grid column Col
-    /// always maps to data column Col - 1.
+    /// Unlike the two handlers above, this grid gets no shift for hidden N-2 columns, so grid
+    /// column Col always maps to data column Col - 1.
     /// </summary>
     public void LoadingViolationsGridTableControlCellClick(int Row, int Col)
     {
@@ -378,7 +377,7 @@
       }
 
       // The N-2 columns leave the visible set when the study case is not N-2 or no row has N-2
-      // data; N2Removed is set here and not cleared anywhere in this method.
+      // data; N2Removed is set here, and worked out again below when the columns are put back.
       if (dt.Columns.Contains("Outage2"))
       {
         if (!Reports[CurrentReport].ContingencyDb.StudyCase.N2Contingency || !N2Data)
@@ -412,9 +411,8 @@
         // inserted at that index, so Outage2 goes back at position 3, DeviceID2 at 4 and
         // DeviceType2 at 5.
         string[] originalColumns = new string[] { "Outage1", "DeviceID1", "DeviceType1", "Outage2", "DeviceID2", "DeviceType2" };
-        string[] colsToShow = new string[] { "Outage2", "DeviceID2", "DeviceType2" };
         int idx = -1;
-        foreach (string str in colsToShow)
+        foreach (string str in N2ColumnNames)
         {
           idx = ggc.TableDescriptor.VisibleColumns.IndexOf(str);
           if (idx < 0)
@@ -424,7 +422,42 @@
               ggc.TableDescriptor.VisibleColumns.Insert(idx, str);
           }
         }
-      }
+        // With the columns back on the grid, a flag raised above or by an earlier call no longer
+        // holds.
+        N2Removed = CountHiddenN2Columns(ggc) > 0;
+      }
+    }
+
+    /// <summary>
+    /// The N-2 outage columns that HideN2 takes off a grid and puts back, in data table order.
+    /// </summary>
+    private static readonly string[] N2ColumnNames = new string[] { "Outage2", "DeviceID2", "DeviceType2" };
+
+    /// <summary>
+    /// Counts the N-2 columns that the grid's data table has but the grid does not show.
+    /// </summary>
+    private int CountHiddenN2Columns(GridGroupingControl ggc)
+    {
+      DataTable dt = (DataTable)ggc.DataSource;
+      int hidden = 0;
+      foreach (string str in N2ColumnNames)
+      {
+        if (dt.Columns.Contains(str) && ggc.TableDescriptor.VisibleColumns.IndexOf(str) < 0)
+          hidden++;
+      }
+      return hidden;
+    }
+
+    /// <summary>
+    /// Turns a 1-based grid column into the 1-based data table column it shows. The first three
+    /// columns always line up; later ones move on by the number of N-2 columns this grid hides.
+    /// </summary>
+    private int ToTableColumn(GridGroupingControl ggc, int Col)
+    {
+      if (Col <= 3)
+        return Col;
+
+      return Col + CountHiddenN2Columns(ggc);
     }
 
     /// <summary>
@@ -577,7 +610,8 @@
     /// Returns the value of grid column col - 1 from the grid's current record, not from the row
     /// that was passed in, so it relies on the click having made that row current. A sender that is
     /// not a GridGroupingControl, a null value and DBNull all give an empty string, and a
-    /// non-string value makes the cast throw.
+    /// non-string value makes the cast throw. A column past 3 on a grid that hides its N-2 columns
+    /// holds no device ID, so it gives an empty string as well.
     /// </summary>
     private string GetElementID(object sender, int row, int col)
     {
@@ -585,6 +619,10 @@
 
       if (GGControl != null)
       {
+        // A shifted column shows something other than the hidden device ID column at col - 1.
+        if (ToTableColumn(GGControl, col) != col)
+          return string.Empty;
+
         FieldDescriptor fd = GGControl.TableDescriptor.Columns[col - 1].FieldDescriptor;
         object value = GGControl.Table.CurrentRecord.GetValue(fd);
 
